Before the quit timer has finished, pressing the record button closes the application at once, with no warning. One stray press ends the session. We want an option on the main panel, off by default, that makes an early press ask for confirmation in the title area. A second press within a few seconds then quits; otherwise the request lapses. The wait and the wording should be adjustable. Any other title prompt must be shown correctly once the question goes away, and the question must not outlive a scene change, a panel re-enable or the end of the timer.

ShowRecord has two outcomes, and IsQuitNormal picks between them. Once that flag is true the button opens the record panel, which is a harmless step. Until then the same button calls ApplictionQuit with ImmediatelyQuit. So one control is either a gentle entry to a panel or an instant exit, and the only thing that separates the two is elapsed time.

The user has little to go on. IsQuitNormal is hidden even from the inspector, and ShowRecord puts nothing on screen before it quits; the early branch goes straight to the quit call. A person who expects the record panel and presses a little too soon loses the running session. That is the gap I want to close, and only for deployments that want it closed.

The immediate quit looks deliberate, because the comment in ShowRecord states it outright. Some installations probably rely on one press being enough. I therefore make the confirmation a serialized option, confirmEarlyQuit, with a default of false. With it off, the first condition that could lead to the question fails and the button reaches the same quit call as today.

For the question itself I use the title prompt that this panel already drives through UIMenu_Scene.SetTitle_Prompt. A separate dialog would need a new prefab and a new entry among the UI scripts, which is a lot for one sentence of text. The title takes a flag and a string, which is exactly what is needed. The wording and the wait are serialized next to the option, with the wait limited to between 1 and 10 seconds and set to 3 by default, so nobody can configure a window that closes before a second press is possible.

The title is shared, and that is the real difficulty. SetTitle_Prompt today forwards whatever it is given and remembers nothing. If my question simply replaced the text and then hid it, a blank-screen or screenshot prompt that was up beforehand would vanish with it. Working out afterwards which prompt ought to be there from the state of the toggles would be guesswork, since the method is public and accepts any text.

Instead I let SetTitle_Prompt keep the last flag and text it was asked for. While a question is pending it records the request but does not forward it, and when the question ends the remembered prompt goes back up. The question is written to UIMenu_Scene directly, so it never overwrites that memory. If nothing was active, the title is hidden with the question's own text passed along, much as a prompt can be hidden while still carrying its string. A caller that bypasses SetTitle_Prompt and talks to the scene title itself would not be remembered; that still has to be checked.

Take a QuitTimer of 10 and a press when the timer stands at 4. Under the present lines IsQuitNormal is false, so the application is told to quit immediately. With the option on, the same press shows the question and starts a 3 second wait. A second press at 5.5 finds the request pending and quits through the existing call. If there is no second press, the wait ends at about 7 and the earlier title state returns; a press at 7.5 then asks afresh.

Now take a press at 8 with the same settings. The wait would run to 11, but the quit timer finishes at 10 and IsQuitNormal becomes true. From that moment another press opens the record panel, so a title that still promises an exit would be wrong. StartQuitTimer therefore ends any pending question right after it sets the flag. A press at 10.5 opens the record panel, with no stale text left over.

Disabling the panel is the next case. The comment on OnEnable already notes that coroutines stop when the object is disabled, and my wait is a coroutine too. Without care, a question that was up at that point would stay pending after the panel returns, and a single press much later would count as the second one. OnEnable now drops any pending question before it considers resuming the quit timer. I prefer that to adding an OnDisable, because the existing resume logic lives here and the cleanup belongs beside it.

A scene change needs the same treatment, for the reason OnLoadScene already gives for the screenshot toggle: state from one scene should not stay on in the next. A request made in the old scene should not turn the first press in the new one into an exit. Ending the question there also puts the remembered prompt back before the load, so the title leaves the scene as other code last asked for it.

There is also the case where the scene title cannot be found. SetTitle_Prompt already allows for a missing UIMenu_Scene by doing nothing. If ShowRecord asked its question anyway, the first press would appear to be swallowed with no explanation. I make the title's presence part of the condition, so without it the button quits on the first press as it does today. A silent confirmation would be worse than none.

The wait uses WaitForSecondsRealtime, because the quit timer also counts unscaled time and a paused game should not freeze the question on screen. On the second press I end the question before calling ApplictionQuit. That takes the answered question out of the title even if the quit takes a moment, and it stops the waiting coroutine. When nothing is pending the call returns straight away, so the path with the option off gains no visible step.

Three existing comments need to follow the behaviour, the one inside ShowRecord among them. The one on IsQuitNormal says ShowRecord chooses between the panel and quitting at once, which no longer holds when the option is on. The summary on SetTitle_Prompt says it does nothing without the scene header, yet it will now remember the request in that case too. Names and signatures stay as they are, and a prompt requested while no question is pending still goes straight to the title.

A test should first pin the default: with the option off, one early press issues ImmediatelyQuit and the title is untouched. With it on, it should cover a second press inside the window, a lapse followed by a fresh question, and the quit timer finishing during the wait. It should also set a prompt before the question and change it during the question, then check that the latest request is what appears afterwards. Re-enabling the panel and loading a scene with a question pending should each leave the next early press asking again.

@@ -96,10 +96,42 @@
 
         /// <summary>
         /// Becomes true only after the quit timer has run for UIManager.QuitTimer seconds;
-        /// ShowRecord reads it to choose between opening the record panel and quitting at once.
+        /// ShowRecord reads it to choose between opening the record panel and an early quit, which
+        /// is immediate unless confirmEarlyQuit asks for a second press first.
         /// </summary>
         [HideInInspector]
         public bool IsQuitNormal;
+
+        /// <summary>
+        /// When ticked, pressing the record button before the quit timer has finished shows
+        /// earlyQuitPrompt in the title, and only a second press in time quits.
+        /// </summary>
+        [SerializeField]
+        private bool confirmEarlyQuit = false;
+
+        /// <summary>
+        /// Unscaled seconds in which the second press counts as the confirmation.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)]
+        private float earlyQuitConfirmSeconds = 3f;
+
+        /// <summary>
+        /// 提前退出的确认提示
+        /// </summary>
+        [SerializeField]
+        private string earlyQuitPrompt = "再次点击将直接退出";
+
+        /// <summary>
+        /// True while earlyQuitPrompt is in the title and a second press would quit.
+        /// </summary>
+        private bool isEarlyQuitPending;
+        private Coroutine earlyQuitRoutine;
+
+        /// <summary>
+        /// Last request made through SetTitle_Prompt, put back when the early quit question ends.
+        /// </summary>
+        private bool isPromptActive;
+        private string promptInfo;
 
         /// <summary>
         /// Unscaled seconds added up across every run of StartQuitTimer; it is never reset, so a
@@ -212,6 +244,8 @@
         /// </summary>
         private void OnEnable()
         {
+            // The wait for a second press stopped with the object, so an old question is dropped.
+            EndEarlyQuit();
             if (IsStartTimer && !IsQuitNormal)
             {
                 StartCoroutine(StartQuitTimer());
@@ -231,6 +265,51 @@
                 timer += Time.unscaledDeltaTime;
             }
             IsQuitNormal = true;
+            // From here on the record button opens the record panel, so the question no longer
+            // applies.
+            EndEarlyQuit();
+        }
+
+        private void AskEarlyQuit()
+        {
+            // Goes to the scene title directly, so the prompt remembered by SetTitle_Prompt is
+            // kept for EndEarlyQuit.
+            UIMenu_Scene.SetTitle_Prompt(true, earlyQuitPrompt);
+            isEarlyQuitPending = true;
+            earlyQuitRoutine = StartCoroutine(WaitEarlyQuit());
+        }
+
+        private IEnumerator WaitEarlyQuit()
+        {
+            yield return new WaitForSecondsRealtime(earlyQuitConfirmSeconds);
+            earlyQuitRoutine = null;
+            EndEarlyQuit();
+        }
+
+        /// <summary>
+        /// Drops a pending early quit question and puts the remembered title prompt back; does
+        /// nothing if no question is pending.
+        /// </summary>
+        private void EndEarlyQuit()
+        {
+            if (!isEarlyQuitPending)
+            {
+                return;
+            }
+            isEarlyQuitPending = false;
+            if (earlyQuitRoutine != null)
+            {
+                StopCoroutine(earlyQuitRoutine);
+                earlyQuitRoutine = null;
+            }
+            if (isPromptActive)
+            {
+                SetTitle_Prompt(true, promptInfo);
+            }
+            else
+            {
+                SetTitle_Prompt(false, earlyQuitPrompt);
+            }
         }
 
         /// <summary>
@@ -239,6 +318,8 @@
         /// </summary>
         public override void OnLoadScene(string _loadTargetSceneName)
         {
+            // A question asked in this scene must not be answered by a press in the next one.
+            EndEarlyQuit();
             if (UI_Screenshot.IsOpen)
             {
                 UI_Screenshot.IsOpen = false;
@@ -260,14 +341,20 @@
             {
                 return;
             }
-            // Before the quit timer has finished, the record button quits at once with
-            // ImmediatelyQuit instead of showing the record panel.
+            // Before the quit timer has finished, the record button quits with ImmediatelyQuit
+            // instead of showing the record panel. With confirmEarlyQuit the first press only asks;
+            // without a scene title to ask in, it quits at once.
             if (IsQuitNormal)
             {
                 UIManager.SetActiveUI(true, OBRORIO_UIScript.UI_Record);
             }
+            else if (confirmEarlyQuit && !isEarlyQuitPending && UIMenu_Scene)
+            {
+                AskEarlyQuit();
+            }
             else
             {
+                EndEarlyQuit();
                 ((OBRORIO_UIRecord)UIManager.FindScript(OBRORIO_UIScript.UI_Record)).ApplictionQuit(OBRORIO_UIRecord.QuitType.ImmediatelyQuit);
                 Debug.Log($"#OBRORIO_UI#{"ApplictionQuit"}#{"接收到界面退出指令"}");
             }
@@ -370,12 +457,15 @@
         }
 
         /// <summary>
-        /// Does nothing if the scene header and footer cannot be found; the two wrappers below pass
-        /// fixed prompt texts from OBRORIO_Info.
+        /// Remembers the request and passes it to the scene title if that can be found. While an
+        /// early quit question is pending the request is only remembered, and EndEarlyQuit shows it
+        /// afterwards. The two wrappers below pass fixed prompt texts from OBRORIO_Info.
         /// </summary>
         public void SetTitle_Prompt(bool _active, string _info)
         {
-            if (UIMenu_Scene)
+            isPromptActive = _active;
+            promptInfo = _info;
+            if (UIMenu_Scene && !isEarlyQuitPending)
             {
                 UIMenu_Scene.SetTitle_Prompt(_active, _info);
             }
